A block can be drawn on several panels, for instance cut off at the edge of an overview and complete on a detail panel. Today only the drawing at the block's first marker is asked for its ends. If that one shows a single end, the answer is `block_end_order_not_two_ends`, even though another drawing shows both, and an order stored for that other panel is ignored too. The block's other drawings should be consulted when the first falls short, with the result naming the panel and marker actually used. Blocks that get an order today must keep exactly that order, and a drawing with too many ends must still be refused.

`Order` collects every marker of the block across the panels it is given, and then narrows the question to one of them. The first entry of `qualified` becomes the home cell, the drawing containing it supplies the footprint, and everything after that is read from that one panel. The other markers are walked only in search of a stored order, and even then an order whose `PanelId` is not the home panel's ends the search.

That narrowing is right while the home drawing shows both ends. When it shows one, the count check returns `NotTwoEnds` and the method is finished, although it has just enumerated other markers that may sit in a complete drawing. Nothing in the diagnostic hints that a usable answer was one panel further on. The panel order decides which drawing is home, so whether a block has an order at all depends on which of its pictures happens to sort first.

Take an overview panel P1, sorted first, where the block covers (0,2) to (2,2) and only edge E1 at (3,2) touches it, because the drawing stops at column 0. On a detail panel P2 the same block covers (5,1) to (7,1), with E2 at (4,1) and E1 at (8,1). Today `found` holds one entry from P1, the check against 2 fails, and the result is P1, its marker, no ends and `NotTwoEnds`. With the new loop, P1 still yields one end, so P2 is asked, and the result is (4,1) then (8,1), source `FromDrawing`, naming P2 and its marker.

The stored order has the same blind spot. Suppose a marker carries an order for P2 with `end1` at (8,1) and `end2` at (4,1), the builder's deliberate reversal. Today the loop meets it, sees that P2 is not the home panel, and breaks. If I only let the drawings fall through, P2 would answer (4,1) first and quietly contradict what the author wrote. So each panel's stored order has to be tried before its drawing, and the example then gives (8,1), (4,1) with `FromStoredOrder`, provided both ends still fit the tether.

The present loop over stamps is really a search for the first one. A null is skipped, and anything else either returns or breaks, so a second stamp is never read. I keep that rule and say it directly: take the first stored order in marker order, once, and apply it only while a drawing on its own panel is being asked. Picking the best matching stamp per panel would be tempting, but it would change which stamp counts for blocks that already get an answer.

The obvious alternative is to gather ends from all drawings until there are two. I reject it because the order itself comes from sorting on column and row, and those only mean something within one drawing. Column 3 on an overview and column 4 on a detail panel say nothing about which end comes first. One drawing must therefore supply both ends or neither, and I write that into the class comment, since it is the first shortcut somebody would try later.

Another option is to pick the drawing with the most ends, or to prefer the panel the stamp names. Either would move the answer for blocks whose home drawing is already sufficient. Asking the drawings in the existing marker order, home first, keeps every current order intact: if the home panel's stored order holds, or its drawing shows two ends, the loop returns on its first turn with the same panel, cell, ends and source as now.

Too many ends is a different situation from too few. A drawing with one end is most likely cut short, and another can complete it. A drawing with three says something contradictory about the block, and a second panel that happens to show only two of those three would hide the contradiction behind a confident answer. So the loop stops at more than two and reports `NotTwoEnds`, as it does today for the home drawing. The same applies when a later drawing that had to be asked shows three.

When nothing settles the order, the result still points at the home panel and the home marker. That is what the diagnostic carries now, and it is the sensible place to send somebody first. Only a successful answer from another drawing names another panel, and it has to, because its columns and rows are coordinates on that panel. The ordering already has a place for the panel and the cell, so its shape stays as it is.

A long block may have many markers in a single drawing, and walking `qualified` naively would ask the same incomplete drawing once per marker. It would give the same answer each time, so this is waste rather than error, but it is easy to avoid. I remember each footprint with its panel and pass over a marker whose points all lie inside one already asked on that panel. The same block drawn twice on one panel, in separate places, still gets both drawings asked.

For the structure, I split the two readings out of `Order`. `StoredEnds` holds the identify, fit, lift and sameness checks and returns null where the loop used to break on one of them. `DrawnEnds` holds the track and buffer stop collection and returns the ends in scan order, leaving the count to the caller, because the caller is the one that has to distinguish fewer from more. `Order` then reads as the policy: which drawing, which source, when to stop. The buffer stops go in as plain points, which is all that part uses.

Callers keep the same signature. The properties view model calls `Order` with only panels and a block id, so `ends` is null there and the tracks come from `Beside`; `BlockEndOrders` keeps results per block id, and since the rule remains a pure function of its arguments, that still holds. What callers can notice is that some blocks go from a diagnostic to an order, and that the panel named may then not be the first one the block appears on. It is worth checking that no consumer assumes otherwise.

One consequence I accept: if the overview is later completed so that it shows both ends, it becomes the answering drawing again, and the order follows its layout rather than the detail panel's. That matches the idea that the order follows the drawing. I also do not cross-check that the end seen at home is among the two found elsewhere, because with no tether given one panel may name an edge where another names only a node, and a mismatch there would refuse good answers.

Tests should pin the two-panel example in both variants, without and with the reversed stored order for P2, including the panel and cell returned. Beside those belong a home drawing with two ends next to a stamp for another panel, which must still answer from home; a home drawing with three ends followed by a clean one, which must stay `NotTwoEnds`; and two incomplete drawings, each showing a different single end, which must not be combined and must report the home cell.

@@ -21,6 +21,10 @@
 /// Per-tether, deliberately. A tether is the builder's statement about this particular junction—
 /// these edges belong together, across there the other way—and the order follows the drawing
 /// independently for each of them.
+///
+/// A block can be drawn more than once, and a drawing can be cut off before it reaches both ends. The
+/// first drawing that shows two ends answers alone; ends are never gathered from several drawings,
+/// because column and row only compare within one.
 ///
 /// Pure, for reasons learned: a rule that reads the live program or the store reads whatever is
 /// there when it runs, not what was stored when the fact was believed.
@@ -37,14 +41,17 @@
     public const string FromDrawing = "drawing";
 
     /// <summary>
-    /// Diagnostics returned in place of an order; the ends are then null.
+    /// Diagnostics returned in place of an order; the ends are then null. Not two ends means that no
+    /// drawing of the block settled it: each showed fewer than two, or one that was asked showed more.
     /// </summary>
     public const string NoMarker = "block_end_order_no_marker";
     public const string NotTwoEnds = "block_end_order_not_two_ends";
 
     /// <summary>
-    /// The two cab ends of <paramref name="blockId"/> in this panel, in the order the drawing
-    /// itself says.
+    /// The two cab ends of <paramref name="blockId"/> in these panels, in the order the drawing
+    /// itself says. The drawing at the block's first marker is asked first, the others only while
+    /// those before them show fewer than two ends. The result names the panel and marker that
+    /// answered, or the first ones when none did.
     /// </summary>
     /// <param name="ends">The tether's two track edges as the registry names them. Confirmation that the
     /// drawing agrees—which edge the author said, not which outcome is acceptable. Same edge and node,
@@ -64,39 +71,76 @@
         // carries only the diagnostic.
         if (qualified.Length == 0) return new BlockEndOrdering(blockId, null, null, null, null, null, NoMarker);
 
-        // The first marker in panel order, then column, row and id, is the home cell; every other
-        // marker is consulted only for a stored order.
-        var (panel, home) = qualified[0];
-        var drawing = BlockEndGeometry.Drawings(panel, blockId)
-            .FirstOrDefault(group => group.Any(cell => cell.CellId == home.CellId)) ?? [home];
-        var footprint = drawing.SelectMany(BlockEndGeometry.Points).ToHashSet();
-
-        // The author's words come first, and are checked rather than overridden. The panel remembers
-        // which two edges are the tether and how the drawing was read; the *where* of the ends is
-        // from the drawing, which is what has to agree with the blocks either side.
-        foreach (var (stampPanel, stampCell) in qualified)
-        {
-            var stored = Stored(stampCell.ConfigJson);
-            if (stored is null) continue;
-            // One answer per block, and one panel: an order stored for another panel is not taken.
-            if (stored.Value.PanelId != panel.PanelId) break;
-
-            var one = Identify(panel, blockId, footprint, stored.Value.One);
-            var two = Identify(panel, blockId, footprint, stored.Value.Two);
-            // An end that names neither one of the tether's edges nor a step beyond one means the
-            // stored order describes a different junction, so it is not used.
-            if (!Fits(one, ends) || !Fits(two, ends)) break;
-
-            // What the drawing says is *where* the ends are, and confirmation that the tether means
-            // what the drawing says: which of its edges those ends are.
-            one = AsTrack(one, ends);
-            two = AsTrack(two, ends);
-            // Two stored ends that resolve to one track would give the block a single end, so the
-            // stored order is dropped and the drawing decides.
-            if (Same(one, two)) break;
-            return new BlockEndOrdering(blockId, panel.PanelId, home.CellId, one, two, FromStoredOrder, null);
-        }
-
+        // The first marker in panel order, then column, row and id, is the home cell. Its drawing is
+        // asked first, and is the one reported when no drawing gives an order.
+        var (homePanel, home) = qualified[0];
+
+        // One stored order per block, the first one found, and it speaks only for its own panel.
+        var stored = qualified.Select(entry => Stored(entry.cell.ConfigJson))
+            .FirstOrDefault(order => order is not null);
+
+        var asked = new List<(BlockEndGeometryPanel Panel, HashSet<(int Col, int Row)> Footprint)>();
+        foreach (var (panel, marker) in qualified)
+        {
+            // A marker inside a drawing already asked is part of that drawing.
+            if (asked.Any(earlier => ReferenceEquals(earlier.Panel, panel) &&
+                                     BlockEndGeometry.Points(marker).All(earlier.Footprint.Contains))) continue;
+
+            var drawing = BlockEndGeometry.Drawings(panel, blockId)
+                .FirstOrDefault(group => group.Any(cell => cell.CellId == marker.CellId)) ?? [marker];
+            var footprint = drawing.SelectMany(BlockEndGeometry.Points).ToHashSet();
+            asked.Add((panel, footprint));
+
+            // The author's words come first, and are checked rather than overridden.
+            if (stored is { } order && order.PanelId == panel.PanelId &&
+                StoredEnds(panel, blockId, footprint, order.One, order.Two, ends) is { } written)
+            {
+                return new BlockEndOrdering(
+                    blockId, panel.PanelId, marker.CellId, written.One, written.Two, FromStoredOrder, null);
+            }
+
+            var bumpers = drawing.Where(cell => cell.IsEndBumper).Select(cell => (cell.Col, cell.Row));
+            var drawn = DrawnEnds(panel, blockId, footprint, bumpers, ends);
+            // Too many ends is a contradiction that a sparser drawing would only hide, so the asking
+            // stops. Too few is a drawing cut short, and the next one may show both.
+            if (drawn.Count > 2) break;
+            if (drawn.Count < 2) continue;
+            return new BlockEndOrdering(
+                blockId, panel.PanelId, marker.CellId, drawn[0], drawn[1], FromDrawing, null);
+        }
+
+        return new BlockEndOrdering(blockId, homePanel.PanelId, home.CellId, null, null, null, NotTwoEnds);
+    }
+
+    /// <summary>
+    /// The stored ends read against the panel they were written for, or null when they no longer
+    /// describe this tether.
+    /// </summary>
+    private static (OrderedBlockEnd One, OrderedBlockEnd Two)? StoredEnds(
+        BlockEndGeometryPanel panel, Guid blockId, HashSet<(int Col, int Row)> footprint,
+        (int Col, int Row) first, (int Col, int Row) second, IReadOnlyList<BlockEndTrack>? ends)
+    {
+        var one = Identify(panel, blockId, footprint, first);
+        var two = Identify(panel, blockId, footprint, second);
+        // An end that names neither one of the tether's edges nor a step beyond one means the
+        // stored order describes a different junction, so it is not used.
+        if (!Fits(one, ends) || !Fits(two, ends)) return null;
+
+        // The drawing says *where* the ends are; the tether says which of its edges they are.
+        one = AsTrack(one, ends);
+        two = AsTrack(two, ends);
+        // Two stored ends that resolve to one track would give the block a single end, so the
+        // stored order is dropped and the drawing decides.
+        return Same(one, two) ? null : (one, two);
+    }
+
+    /// <summary>
+    /// Every end one drawing shows, in scan order; the caller judges whether there are two.
+    /// </summary>
+    private static IReadOnlyList<OrderedBlockEnd> DrawnEnds(
+        BlockEndGeometryPanel panel, Guid blockId, HashSet<(int Col, int Row)> footprint,
+        IEnumerable<(int Col, int Row)> bumpers, IReadOnlyList<BlockEndTrack>? ends)
+    {
         // From the drawing: the tracks leaving the block, then its end-of-track cells.
         var found = new List<OrderedBlockEnd>();
         foreach (var track in ends ?? Beside(panel, blockId, footprint))
@@ -106,19 +150,14 @@
         }
 
         // A buffer stop in the drawing is an end of its own.
-        foreach (var end in drawing.Where(cell => cell.IsEndBumper))
+        foreach (var end in bumpers)
         {
             found.Add(new OrderedBlockEnd(end.Col, end.Row, end.Col, end.Row, null, null, true));
         }
 
-        // Fewer or more than two ends, counting tracks found and buffer stops, cannot be put in
-        // order, so no ends are reported.
-        if (found.Count != 2) return new BlockEndOrdering(blockId, panel.PanelId, home.CellId, null, null, null, NotTwoEnds);
-
         // The drawing's answer, the same scan order every time it is asked.
-        var decided = found.OrderBy(end => end.Col).ThenBy(end => end.Row)
+        return found.OrderBy(end => end.Col).ThenBy(end => end.Row)
             .ThenBy(end => end.InsideCol).ThenBy(end => end.InsideRow).ToArray();
-        return new BlockEndOrdering(blockId, panel.PanelId, home.CellId, decided[0], decided[1], FromDrawing, null);
     }
 
     /// <summary>
